Several tests check standard output with output.ToString(), which holds everything printed since the test began. A check that a clip played after some frame also passes when the clip played earlier, and nothing can show that a frame printed nothing, or printed something only once. That leaves gaps: we never check that the jump clip plays once per press, that the carrot clip stays silent before a carrot is eaten, or that each share press on gameover opens the tweet page exactly once. The tests should be able to check what particular frames printed.

The tests redirect Console to a StringWriter named output, and the engine stubs print the clips they play and the URLs they open there. Every output check reads output.ToString(), which is the whole text since the constructor ran. Only the jump test resets it, by calling output.GetStringBuilder().Clear() between two steps. Everywhere else, a Contains check after a run of frames cannot tell whether the text came from those frames or from any frame before them.

That makes several checks weaker than their names suggest. In LivesShowOneAtStartAndTwoAfterACarrot, the "carrot" check after Frames(60) would also pass if the clip had already played during the first two frames, when the lives still read 1. In GameOverShowsTheFinalScoreSharesItAndRestarts, the twitter Matches after Frames(1, "a") runs against the same accumulated text that the "gameover" check used. Nothing checks that the share page opens once per press, or that pressing space to restart does not share again. The tests can only assert that something appeared at some point, never that it is absent now or how many times it appeared.

I want a small helper that returns what was printed since its last call and then clears the writer. That is what the jump test already does by hand, turned into a method every test can use. It has to be an instance method, because output is an instance field set up in the constructor. The other helpers are static, but this one cannot be. A bare call to it also works as a drain before the frames under test, so that a scene load or setup frame does not leak into the next check.

For the "once" checks I also want a counting helper. Contains and DoesNotContain cover presence and absence, but "the clip played exactly once in these ten frames" needs a number. A static Count(text, part) that walks text with IndexOf using StringComparison.Ordinal is enough. Ordinal matters because the scorem text in this file holds Japanese, and culture-sensitive IndexOf can behave unexpectedly there. The test strings are ASCII, and an ordinal search is exact. StringComparison comes from System, which the file already imports. Passing at + 1 means overlapping matches are counted too. The jump part cannot overlap itself, and the twitter part only through its first and last t, so that detail is harmless.

I prefer this to two other options the code suggests. Repeating GetStringBuilder().Clear() in every test would spread the same two-step idiom around and makes it easy to forget the clear. Matching on regex counts with Assert.Matches would make each check harder to read. One drain helper keeps each check a single line, and the existing assertions keep their shape: output.ToString() simply becomes Printed().

None of this loosens a check. Text that now has to appear in a shorter stretch of output is a stricter condition than the old one. Where the old check was Contains("jump") and the new one is Count(...) == 1, the new one implies the old. The only line that disappears is the manual Clear in the jump test, because Printed() does the same thing.

In the lives test, after Frames(2, "space") the zanki text is "残機1", so no carrot has been eaten and the carrot clip should not have played. I assert DoesNotContain("carrot", Printed()) there. That also drains the output, so the "carrot" check after Frames(60) now covers only those sixty frames. Before this change, that second check read everything from the title frame onward.

In the jump test, the first Frames(5, "space") spends the space on title. The existing test already relies on the player standing on the ground afterwards, because it reads ground from that position. So nothing printed so far should contain "jump", and I check that. Frames(10, "space") carries the key only on its first frame, as the Frames comment says, so the jump clip should be counted exactly once in those ten frames. The previous check only asked that it appeared. The final air-press check then reads Printed() instead of clearing by hand. For example, if a held key were wrongly treated as pressed on every grounded frame, the old Contains would pass and the new count would not.

In the carrot, pepper and enemy test, I drain once after Scene1WithoutWaves, so the "carot" check after Frames(1) sees only the frame where the two spawned items collide. Frames(30) ends with player.carot at 2, which is the carrot being eaten, so the carrot clip should show up in that stretch. That is the same clip the lives test already expects when lives go from 1 to 2. After the pepper, carot is 1 again and no carrot was eaten, so that stretch should not contain "carrot". When the enemy takes the last life, the scene becomes gameover, and I expect "gameover" in that last stretch. The gameover test already sees that text once carot reaches 0, and here carot reaches 0 as well. That this path prints the same text is an inference I should confirm when running the test.

In the gameover test, I drain just before the two frames that follow player.carot = 0. The "gameover" check therefore holds only for the frames that actually end the game, and not for the Frames(1) before them, when carot was still at its start value. After Frames(1, "a") I keep the stretch in a local and run the existing twitter Matches on it. I also check that "twitter.com/intent/tweet" occurs exactly once and that the loaded level is still "gameover", since sharing should not leave the screen. A second single "a" frame should open the page once more, which shows that each press shares and that the first press did not change state. Then Frames(2, "space") should print no "twitter.com" at all before the title check, because restarting is not sharing. The rest of that test, returning to title and starting again with "0m\n" and "残機1", stays as it is.

The header comment describes how standard output is used, so I extend it to say that Printed returns only what came out since its last call. That keeps the summary true once most checks go through the helper. Output that the game has not yet printed when Printed is called simply stays in the writer for the next call, which is the behaviour I want. The tests run one at a time in one class and each constructor makes a fresh writer, so the state held between calls never crosses tests.

@@ -1,6 +1,7 @@
 /*
  * Drives the game under xUnit through Game.Setup and Engine.Frame, checking the loaded scene's
- * name, GUIText strings and standard output, where the stubs print played clips and opened URLs.
+ * name, GUIText strings and standard output, where the stubs print played clips and opened URLs;
+ * Printed hands back only what came out since its last call.
  * Each test starts on title; Scene1WithoutWaves enters scene1 with the Emitter disabled, and Spawn
  * then clones single wave prefabs at chosen x. GameObject.Find sees only active objects, so a
  * destroyed or inactive item reads as null once its frame ends.
@@ -33,6 +34,23 @@
 	}
 
 	static string Text(string name) => GameObject.Find(name).GetComponent<GUIText>().text;
+
+	// Hands back what the stubs printed since the last call and forgets it, so that a check sees
+	// only the frames run after that call and not everything since the test began.
+	string Printed()
+	{
+		var printed = output.ToString();
+		output.GetStringBuilder().Clear();
+		return printed;
+	}
+
+	// Counts the places where part starts in text, overlaps included.
+	static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + 1, StringComparison.Ordinal)) count++;
+		return count;
+	}
 
 	// Loads scene1 with its Emitter off, so that only the items a test spawns come by.
 	static player Scene1WithoutWaves(out GameObject[] waves)
@@ -81,8 +99,10 @@
 	{
 		Frames(2, "space");
 		Assert.Equal("残機1", Text("zanki"));
+		// No carrot has been eaten yet, so its clip must not have played.
+		Assert.DoesNotContain("carrot", Printed());
 		Frames(60);
-		Assert.Contains("carrot", output.ToString());
+		Assert.Contains("carrot", Printed());
 		Assert.Equal("残機2", Text("zanki"));
 	}
 
@@ -92,39 +112,47 @@
 		// The player starts on the ground's top edge, so Step rests it at y -3: the ground's -4
 		// plus half of each height of 1.
 		Frames(5, "space");
+		// The space that started the game was spent on title, so the player has not jumped yet.
+		Assert.DoesNotContain("jump", Printed());
 		var player = GameObject.Find("Player").transform;
 		float ground = player.position.y;
 		Frames(10, "space");
-		Assert.Contains("jump", output.ToString());
+		// Only the first of the ten frames carries the key, so the clip plays once.
+		Assert.Equal(1, Count(Printed(), "jump"));
 		Assert.True(player.position.y > ground + 1);
-		output.GetStringBuilder().Clear();
 		Frames(1, "space");
-		Assert.DoesNotContain("jump", output.ToString());
+		Assert.DoesNotContain("jump", Printed());
 	}
 
 	[Fact]
 	public void CarrotAddsALifePepperResetsAndEnemyTakesTheLast()
 	{
 		var player = Scene1WithoutWaves(out var waves);
+		// Forget what loading scene1 printed, so the checks below see only their own frames.
+		Printed();
 		// A carrot and an enemy that meet far from the player: only the enemy goes.
 		Spawn(waves[0], 4);
 		// Both items at x 4 overlap and have bodies, so their first Step sends OnCollisionEnter2D
 		// to each, far from the player's starting x of -6.
 		Spawn(waves[1], 4);
 		Frames(1);
-		Assert.Contains("carot", output.ToString());
+		Assert.Contains("carot", Printed());
 		Assert.Null(GameObject.Find("enemy"));
 		Assert.NotNull(GameObject.Find("carot"));
 		Frames(30);
 		Assert.Equal((2, 1), (player.carot, player.allcarot));
 		Assert.Null(GameObject.Find("carot"));
+		Assert.Contains("carrot", Printed());
 		Spawn(waves[2], -4);
 		Frames(5);
 		Assert.Equal(1, player.carot);
+		// The pepper takes lives back to 1 without any carrot being eaten.
+		Assert.DoesNotContain("carrot", Printed());
 		Spawn(waves[1], -4.5f);
 		Frames(10);
 		Assert.False(player.gameObject.activeSelf);
 		Assert.Equal("gameover", Application.loadedLevelName);
+		Assert.Contains("gameover", Printed());
 	}
 
 	[Fact]
@@ -182,12 +210,21 @@
 		GameObject.Find("scorem").GetComponent<score>().scorem = 250;
 		player.allcarot = 3;
 		player.carot = 0;
+		Printed();
 		Frames(2);
-		Assert.Contains("gameover", output.ToString());
+		Assert.Contains("gameover", Printed());
 		Assert.Equal("\t\t\t\t進んだ距離250m\n\t\t\t\t取った人参の数3本\n\t\t\t\t最終スコア310点", Text("scorem"));
 		Frames(1, "a");
-		Assert.Matches(@"twitter\.com/intent/tweet\?text=\S*310\S*%23gamememo", output.ToString());
-		Frames(2, "space");
+		// Sharing stays on gameover and opens the page once for each press.
+		var shared = Printed();
+		Assert.Matches(@"twitter\.com/intent/tweet\?text=\S*310\S*%23gamememo", shared);
+		Assert.Equal(1, Count(shared, "twitter.com/intent/tweet"));
+		Assert.Equal("gameover", Application.loadedLevelName);
+		Frames(1, "a");
+		Assert.Equal(1, Count(Printed(), "twitter.com/intent/tweet"));
+		Frames(2, "space");
+		// Restarting does not share again.
+		Assert.DoesNotContain("twitter.com", Printed());
 		Assert.Equal("title", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("scorem"));
 		Frames(2, "space");
